Whenever a first pressure changes on the model selection form, its paired second pressure is overwritten with a scaled copy, so a second pressure entered on purpose is lost as soon as the first one is adjusted. Code that uses the form should be able to turn this off through a boolean `LinkPressureFields` property, on by default so nothing changes for anyone who leaves it alone. While it is off, no pair is copied, whatever triggers the copy. Turning it back on should bring every second pressure into step with its first at once and recheck the pressure limits.

Four handlers on this form feed a second pressure from a first one: `ProcessPressureControl` into `pressureInputSix`, `burstPressureConverter` into `hydroPressureConverter`, and the side one and side two controls into their own second fields. Each asks a single question before it writes, which is whether the source control has any text. If it does, the source value times `DefaultRatio` goes into the target, converted between the two selected units.

That is convenient while the second field is only a derived figure. It is a nuisance once someone has a reason to choose it. The handlers never look at what the target already holds, so any non-empty change to the first pressure replaces the second. The only way to keep a chosen second pressure today is to enter it last and never touch the first one again, and nothing on the form lets calling code ask for anything else.

Take the process pair, both in psig. The first field holds 100 and someone enters 140 in `pressureInputSix`. The first is then corrected to 110. Under the present condition the text is non-empty, so the second field becomes 110 times `DefaultRatio` and the 140 is gone. With linking off, the same correction fails the new condition and 140 stays. With linking on, the outcome is exactly today's.

I considered having the form work out by itself whether the second field was typed by hand, for instance by remembering the last copied value and comparing. That is fragile: the fields carry their own units, so a unit change or rounding in the displayed text could look like a manual entry. Filling the second field only when it is empty is no better, because the handlers run on every text change. Typing 150 would copy from the first digit, 1, and then stop following. An explicit switch has neither problem and is easy to explain.

One switch for all four pairs seems right. The handlers share one rule, and a form where side one follows but side two does not would be confusing. The check belongs inside the handlers and not in their subscriptions, because the handlers are also called directly: the constructor, the form load code and the defaults code each call some of them with empty event args. Unsubscribing from `TextChanged` would leave those calls overwriting the second fields, whereas a condition in the handler covers both routes.

The default has to be on, and it has to be in force early. The constructor already calls `OnTertiaryPressureChanged`, so the backing field gets its value in its initialiser, which runs before the constructor body. Since nobody can set the property before construction ends, that first copy still happens. I also put `DefaultValue(true)` on the property, so that a designer treats on as the ordinary state; the namespace it needs is already imported.

Switching back on needs more than flipping the flag. If the setter only stored the value, the pairs would stay out of step until someone happened to edit a first field, and a form that says it is linked would show pairs that are not. So the setter runs the four handlers once when the value goes from off to on. In the example above, relinking with 110 in the first field puts 110 times `DefaultRatio` in the second and drops the 140, which is what linking means. A pair whose first field is empty is left alone, because the text check still applies.

After that copy I call `ValidatePressureLimits`, since the values it compares have just changed and an error raised for the old second pressure should not linger. It runs after all four copies so that it sees the final values. Switching off changes no values, so it neither copies nor rechecks. Setting the property to the value it already has returns straight away, which matters because assigning true again would otherwise write over the second fields for no reason.

There are consequences for whoever turns it off. The load and defaults paths will no longer refresh the second fields either, so a caller who wants the defaults copied should leave linking on until they are applied. The limit checks are not relaxed: an independent second pressure is still compared with its first, which is when that comparison is most useful. The burst pair takes part in relinking like the others, and it is worth checking that its controls are in place wherever the property gets used.

A test should pin down a few things. On a new form the property reads true and changing a first pressure updates its second as before. With it off, changing each of the four first pressures leaves its second untouched, including when the handler is invoked directly. Turning it on again updates each pair that has a first value, leaves a pair with an empty first field alone, and rechecks the limits. Assigning true while it is already true leaves a typed second pressure as it is. The introductory comment and the summary on `OnPrimaryPressureChanged` both describe the copying as unconditional on any switch, so they need the new condition too.

@@ -5,8 +5,9 @@
  * presenter's current side and the semi-welded selection to decide which pressure controls are
  * checked and which are cleared. ValidateTemperatures follows the same pattern for temperatures.
  * The TextChanged handlers copy a scaled, unit-converted first pressure into its paired second
- * field, and the later checks in ValidatePressureLimits compare those pairs. DetachEventHandlers
- * is guarded by the isResized flag, so only the first call after it is set does any work.
+ * field while LinkPressureFields is true. The later checks in ValidatePressureLimits compare those
+ * pairs whether they are linked or not. DetachEventHandlers is guarded by the isResized flag, so
+ * only the first call after it is set does any work.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -272,13 +273,54 @@
         ValidatePressureLimits();
     }
 
-    /// <summary>
-    /// Empty text leaves the target's previous value untouched. Otherwise the target receives the
-    /// value times DefaultRatio, converted from the source control's unit into the target's unit.
+    // Set here and not in the constructor, so copies made while the form is built still run.
+    private bool pressureFieldsLinked = true;
+
+    /// <summary>
+    /// While true, which is the default, each second pressure field follows its first field. While
+    /// false, the second fields keep their values whatever happens to the first ones. Going from
+    /// false to true copies every pair again, replacing any second pressure entered meanwhile.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool LinkPressureFields
+    {
+        get
+        {
+            return pressureFieldsLinked;
+        }
+        set
+        {
+            // Setting true again must not overwrite the second fields.
+            if (pressureFieldsLinked == value)
+            {
+                return;
+            }
+
+            pressureFieldsLinked = value;
+            if (!value)
+            {
+                return;
+            }
+
+            // The flag is already true here, so the handlers copy. A pair with an empty first
+            // field is left as it is.
+            OnPrimaryPressureChanged(this, System.EventArgs.Empty);
+            OnSecondaryPressureChanged(this, System.EventArgs.Empty);
+            OnTertiaryPressureChanged(this, System.EventArgs.Empty);
+            OnQuaternaryPressureChanged(this, System.EventArgs.Empty);
+            // Rerun last, so errors raised for the replaced values do not linger.
+            ValidatePressureLimits();
+        }
+    }
+
+    /// <summary>
+    /// Empty text, or LinkPressureFields being false, leaves the target's previous value untouched.
+    /// Otherwise the target receives the value times DefaultRatio, converted from the source
+    /// control's unit into the target's unit.
     /// </summary>
     private void OnPrimaryPressureChanged(object sender, System.EventArgs e)
     {
-        if (ProcessPressureControl.Text.Length > 0)
+        if (pressureFieldsLinked && ProcessPressureControl.Text.Length > 0)
         {
             double value = ProcessPressureControl.Value;
             pressureInputSix.Value = Measurement<PressureType, Pressure>.Convert(ProcessPressureControl.SelectedPressureType, pressureInputSix.SelectedPressureType, value * DefaultRatio);
@@ -291,7 +333,7 @@
     /// </summary>
     private void OnSecondaryPressureChanged(object sender, System.EventArgs e)
     {
-        if (burstPressureConverter.Text.Length > 0)
+        if (pressureFieldsLinked && burstPressureConverter.Text.Length > 0)
         {
             double value = burstPressureConverter.Value;
             hydroPressureConverter.Value = Measurement<PressureType, Pressure>.Convert(burstPressureConverter.SelectedPressureType, hydroPressureConverter.SelectedPressureType, value * DefaultRatio);
@@ -305,7 +347,7 @@
     /// </summary>
     private void OnTertiaryPressureChanged(object sender, System.EventArgs e)
     {
-        if (SideOnePressureControl.Text.Length > 0)
+        if (pressureFieldsLinked && SideOnePressureControl.Text.Length > 0)
         {
             double value = SideOnePressureControl.Value;
             SideOnePressureControlTwo.Value = Measurement<PressureType, Pressure>.Convert(SideOnePressureControl.SelectedPressureType, SideOnePressureControlTwo.SelectedPressureType, value * DefaultRatio);
@@ -318,7 +360,7 @@
     /// </summary>
     private void OnQuaternaryPressureChanged(object sender, System.EventArgs e)
     {
-        if (SideTwoPressureControl.Text.Length > 0)
+        if (pressureFieldsLinked && SideTwoPressureControl.Text.Length > 0)
         {
             double value = SideTwoPressureControl.Value;
             SideTwoPressureControlTwo.Value = Measurement<PressureType, Pressure>.Convert(SideTwoPressureControl.SelectedPressureType, SideTwoPressureControlTwo.SelectedPressureType, value * DefaultRatio);
